The signature pads are sized once, when the page is built, from the display width at that moment. If the device rotates while the page is open, the pads keep their old size. They can stay cramped in landscape or run past the screen edge in portrait. The pads should follow the page's current width, but a pad that already holds a signature must not be resized.

Today the constructor calls SetSignaturePadSizes a single time. That method reads DeviceDisplay.Current.MainDisplayInfo, turns pixels into device units by dividing by the density, caps the width at SignaturePadWidth and scales the height to keep the 4 to 1 shape. Nothing calls it again. Take a page opened in portrait on a 1080 pixel display at density 2.625. It is 411.43 units wide, so both pads get 411.43 by 102.86. After a rotation to landscape the page is roughly 890 units wide, but the pads stay at 411.43 by 102.86 instead of growing to the full 600 by 150. The reverse case is worse. A page opened in landscape keeps 600 wide pads after rotating to a 411.43 unit portrait width, so the pads overflow the screen.

The page already learns its real size through OnSizeAllocated, which runs after every layout pass that changes the page's bounds. I will override it and pass the allocated width into SetSignaturePadSizes through a new optional parameter. I considered calling the method again unchanged and rereading DeviceDisplay. The allocated width is better because it is the space the page actually has. The display reading remains the fallback for the constructor call, where no layout has happened yet and the page width is still -1. For that reason the override only acts when the width is positive. Repeated allocations at the same width are harmless, because assigning an unchanged value to WidthRequest or HeightRequest changes nothing.

One real hazard is a pad that already has strokes. StoreClientSignature renders the pad at its current Width and Height, and StoreDriverSignature uses Width and HeightRequest. If a signed pad shrinks after a rotation, the rendered image cuts off whatever lies beyond the new edge. So each pad is resized only while its signed flag is false. After unable-to-sign the client pad has been cleared and clientSigned is false, so resizing it is safe. A pad that is reset with its clear button takes the new size at the next allocation, not at once. I accept that, because the clear handlers are not part of this work.

The constructor comment about setting pad sizes before SetEnabledControls stays true. The summary on SetSignaturePadSizes no longer matches, because it speaks only of the screen width, so I will rewrite it to cover both the allocated width and the display fallback. No outbound request, stored setting or public member changes. The callers that construct the page, subscribe to SignatureSubmitted and read the submitted properties see the same behaviour.

A test should cover three cases. In the first, the constructor with an 890 unit display gives 600 by 150. In the second, a later allocation of 411.43 shrinks an unsigned pad to 411.43 by 102.86. In the third, the same allocation leaves a pad with driverSigned true at its earlier size, and an allocation of width -1 changes nothing.

@@ -166,6 +166,16 @@
             Navigation.PopModalAsync();
 
             return true;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Width is -1 until the first layout pass; after that it follows rotation and window
+            // changes, which the display size read in the constructor does not.
+            if (width > 0)
+                SetSignaturePadSizes(width);
         }
 
         /// <summary>
@@ -588,24 +598,34 @@
         }
 
         /// <summary>
-        /// Fits the pads to the screen width and scales the height to match. For example, a 1080
-        /// pixel wide display at density 2.625 is 411.43 units wide, which is under 600, so the
-        /// height is 411.43 / 600 * 150 = 102.86. A display 600 units or wider gets the full 600 by
-        /// 150.
-        /// </summary>
-        private void SetSignaturePadSizes()
+        /// Fits the pads to the available width, or to the screen width before the page has been
+        /// laid out, and scales the height to match. For example, a 1080 pixel wide display at
+        /// density 2.625 is 411.43 units wide, which is under 600, so the height is
+        /// 411.43 / 600 * 150 = 102.86. A width of 600 units or more gets the full 600 by 150.
+        /// A pad that already holds strokes keeps its size.
+        /// </summary>
+        private void SetSignaturePadSizes(double? availableWidth = null)
         {
             // DeviceDisplay gives pixels; dividing by the density gives the width in device units.
-            double viewWidth = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density;
+            double viewWidth = availableWidth ?? DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density;
             double width = viewWidth < SignaturePadWidth ? viewWidth : SignaturePadWidth;
             // Scaling the height by the same factor as the width keeps the 4 to 1 pad shape on
             // narrow screens.
             double height = width < SignaturePadWidth ? (width / SignaturePadWidth) * SignaturePadHeight : SignaturePadHeight;
 
-            ClientSignaturePadView.WidthRequest = width;
-            ClientSignaturePadView.HeightRequest = height;
-            DriverSignaturePadView.WidthRequest = width;
-            DriverSignaturePadView.HeightRequest = height;
+            // Shrinking a signed pad would cut off the strokes beyond the new edge when the pad
+            // is rendered on submit, so only unsigned pads follow the new size.
+            if (!clientSigned)
+            {
+                ClientSignaturePadView.WidthRequest = width;
+                ClientSignaturePadView.HeightRequest = height;
+            }
+
+            if (!driverSigned)
+            {
+                DriverSignaturePadView.WidthRequest = width;
+                DriverSignaturePadView.HeightRequest = height;
+            }
         }
 
         /// <summary>
